When a player tries to join a local match (or an ML agent is added mid-game) and the current map is full or its spawn data is incomplete, nothing says why. The join is silently dropped, or it fails with a bare index error that doesn't name the map. Map setup mistakes should be reported clearly, with the map name and the counts involved.

Both spawning paths in CreatePlayer, the "gettingReady" branch and the ML branch for "inGame", work the same way. They read maxPlayers and copy the spawnLocations, spawnRotations and spawnScale lists of the current map into arrays. Then they only spawn if players.Count < maxPlayers. A comment says each spawn list must hold at least maxPlayers entries, but nothing checks that. colorSet is also indexed by the join number.

That causes two silent failures. A join on a full map just falls through the if with no trace. A map whose lists are shorter than maxPlayers throws an IndexOutOfRangeException at spawnLocations[playerNum] on a later join. The exception names no map and no counts, so the real cause, a misconfigured map object, is hard to find.

I want diagnostics only, with no change in behaviour. Returning early on a bad map would change which exceptions callers see and which players get spawned. So right after the arrays are built, I log an error if any spawn list, or colorSet, is shorter than maxPlayers, and I log a plain message if the map is already full. The message includes maps[map].name and all the lengths. The same lines go into both branches, since the ML branch has identical assumptions. A shared helper is an option, but the file repeats this setup inline, so I keep to that style.

Example: a map with maxPlayers 4 but only two spawn locations. Today the first two joins work and the third throws with no context. With the new lines, every join logs "allows 4 players but has 2 spawn locations, …". The third join still throws exactly as before. On a well-formed two-player map, a third press today does nothing visible. It will now log "Join ignored: map 'X' is full with 2 of 2 players", and players.Count stays at 2. The tutorial and target smash branches use their own spawn logic and stay untouched.

A test should check that a valid map still places players at the same positions and colours with no error logged, and that a join on a full map leaves the players list unchanged.

@@ -377,6 +377,14 @@
             Vector3[] spawnLocations = maps[map].GetComponent<SpawnLocations>().spawnLocations.ToArray();
             Vector3[] spawnRotations = maps[map].GetComponent<SpawnLocations>().spawnRotations.ToArray();
             float[] spawnScale = maps[map].GetComponent<SpawnLocations>().spawnScale.ToArray();
+            if (spawnLocations.Length < maxPlayers || spawnRotations.Length < maxPlayers || spawnScale.Length < maxPlayers || colorSet.Length < maxPlayers)
+            {
+                Debug.LogError("Map '" + maps[map].name + "' allows " + maxPlayers + " players but has " + spawnLocations.Length + " spawn locations, " + spawnRotations.Length + " rotations, " + spawnScale.Length + " scales and " + colorSet.Length + " colors");
+            }
+            if (players.Count >= maxPlayers)
+            {
+                Debug.Log("Join ignored: map '" + maps[map].name + "' is full with " + players.Count + " of " + maxPlayers + " players");
+            }
             if (players.Count < maxPlayers)
             {
                 GameObject playerInstance = Instantiate(playerObject);
@@ -495,6 +503,14 @@
             Vector3[] spawnLocations = maps[map].GetComponent<SpawnLocations>().spawnLocations.ToArray();
             Vector3[] spawnRotations = maps[map].GetComponent<SpawnLocations>().spawnRotations.ToArray();
             float[] spawnScale = maps[map].GetComponent<SpawnLocations>().spawnScale.ToArray();
+            if (spawnLocations.Length < maxPlayers || spawnRotations.Length < maxPlayers || spawnScale.Length < maxPlayers || colorSet.Length < maxPlayers)
+            {
+                Debug.LogError("Map '" + maps[map].name + "' allows " + maxPlayers + " players but has " + spawnLocations.Length + " spawn locations, " + spawnRotations.Length + " rotations, " + spawnScale.Length + " scales and " + colorSet.Length + " colors");
+            }
+            if (players.Count >= maxPlayers)
+            {
+                Debug.Log("ML agent ignored: map '" + maps[map].name + "' is full with " + players.Count + " of " + maxPlayers + " players");
+            }
             if (players.Count < maxPlayers)
             {
                 GameObject playerInstance = Instantiate(playerObject);
